PaneResolver offers three separate resolvers, and each understands only its own kinds of photo. A screen that accepts any photo has to know all three, ask each in turn and join the answers itself, and it silently misses photos if it forgets one. Please provide one more public resolver, `allPhotos`, that presents every tag the existing three cover, with each kind of model turned into images exactly as it is today and in the order the three are declared. Giving it a tag list containing something none of them presents should be refused. The existing resolvers must behave as they do now.

The class exposes `urlInitialized`, `userDataHandle` and `childOutput`, and each is tied to a fixed set of tags. The first takes `ImageVM` and `CameraRollPhotoVM`, the second `PhotoStreamItemVM`, and the third, a `ResourceInvoker`, deals with `PhotoLibraryItemVM`. Nothing covers the union. A caller that wants every photo in a request has to publish through all three and concatenate, and a forgotten resolver gives no error, only fewer images.

The cause is in how `TreeNodeCollection` converts. `PublishResource` fetches one stream per matching tag and flattens all of them through a single `JoinCommand`, which receives only the models. One resolver therefore means one conversion for all its tags. That suits `FunctionSite`, which casts, and `ResourceInvoker`, which unwraps library items, but neither conversion suits the other's streams.

The cheapest idea is a `FunctionSite` with all four tags. It doesn't work, because its conversion is `Cast<ImageVM>`, and the comment there says a model that is not an `ImageVM` throws `InvalidCastException` during enumeration. A `PhotoLibraryItemVM` is unwrapped into its image and video by the other class, so it is almost certainly not an `ImageVM` itself. The reverse, a `ResourceInvoker` with all four tags, is worse: it skips other model types, so plain images vanish quietly.

I could also write one conversion that inspects each model and decides whether to cast or unwrap. That puts both existing rules in a third place, and the copies can drift apart. The tag already says which conversion is right, and `PublishResource` has it in hand when it fetches the stream. So I pass the tag into `JoinCommand` and let a new `CombinedSite` forward each stream to the resolver that owns the tag. The two existing classes accept the extra argument and ignore it, and their bodies stay as they are.

`CombinedSite` builds its ownership table from its members' `CanPresent` lists when it is constructed. `allPhotos` is made from the three existing fields and does not restate their tags, so a tag later added to one of those declarations is picked up without a second change. The price is a dependence on order: static field initializers run in textual order, so `allPhotos` has to sit below the three fields it reads. Moved above them, it would receive nulls. I put a comment on the field, because that is an easy thing to break when tidying.

Take a request whose tags are those for `ImageVM` and `PhotoLibraryItemVM`, where the image stream holds A and the library stream holds one item with image B and video V. Today `urlInitialized` yields A alone, `userDataHandle` yields nothing, and `childOutput` yields B followed by a fake `ImageVM` built from V. Under the new lines those three give the same results, and `allPhotos` yields A, B and then the fake image for V from a single call. For a request with only the `PhotoStreamItemVM` tag, `allPhotos` fetches just that stream and casts it, which is what `userDataHandle` does.

Order follows from the existing query, which walks `CanPresent` and not the request's tags. The combined list is filled member by member, so the output runs through plain images, camera roll photos, photo stream items and then library items, whatever order the request lists them in. Following the request's order could be attractive for a mixed grid, but it would make this resolver differ from its siblings, so I leave it alone.

Laziness matters too, since `BatchBuildStream` should run only when the result is enumerated. Moving the `JoinCommand` call into the `select` clause keeps that: the clause is evaluated one tag at a time as the consumer advances, and `SelectMany` then only flattens. A consumer that stops after the first image of the first stream still never triggers the fetch for the second tag. The token goes to `BatchBuildStream` exactly as before.

If two members ever list the same tag, the first one owns it and the tag enters the combined list once. Otherwise the same stream would be fetched and shown twice. The three current members appear to have no overlap, so this is a rule for later additions. It does not detect the same picture arriving under two different tags, for instance from the camera roll and from the library. I have no sound notion of equality for that here, and a caller joining the results by hand would see the same repeats.

`CanPresent` has a setter, so the new class has to decide what assignment means. Narrowing the list is reasonable and works, because the ownership table is kept separately. A tag that no member owns has no conversion, and accepting it would only fail later, in the middle of enumeration. The setter therefore throws an `ArgumentException` straight away and keeps the old list. This applies only to the combined resolver.

One accessibility detail follows. `CombinedSite` calls `JoinCommand` on another `TreeNodeCollection`, and C# does not allow a protected member to be reached through a reference of the base type from a derived class. I make the method public on the abstract class and on both overrides. The classes themselves are private and nested, and callers hold them as `DomainResolver`, so nothing outside gains access to it. The header comment also needs correcting, as it counts three instances.

A test should pin down the mixed request above, checking both the contents and the order, and check that each of the three older resolvers gives its present result for the same request. It should also confirm that no stream is fetched before enumeration starts, that a request with no matching tag yields an empty sequence, and that assigning an unowned tag throws while the previous list stays in force. A member pair sharing one tag would cover the ownership rule, though that class is private, so it would probably have to wait until the public resolvers overlap.

@@ -1,10 +1,11 @@
 /*
- * Defines three static DomainResolver instances that each gather ImageVM results for the tags they
+ * Defines four static DomainResolver instances that each gather ImageVM results for the tags they
  * can present. TreeNodeCollection.PublishResource keeps the CanPresent tags that also appear in
- * request.ReduceEmulator(), calls request.BatchBuildStream for each one and flattens the results
- * through the subclass's JoinCommand. FunctionSite casts the models directly. ResourceInvoker
- * turns each PhotoLibraryItemVM into its image, a fake-marked ImageVM built from its video, or
- * both.
+ * request.ReduceEmulator(), calls request.BatchBuildStream for each one, converts the stream
+ * through the subclass's JoinCommand and flattens the results. FunctionSite casts the models
+ * directly. ResourceInvoker turns each PhotoLibraryItemVM into its image, a fake-marked ImageVM
+ * built from its video, or both. CombinedSite hands each stream to the resolver that owns its
+ * tag, which lets allPhotos cover the tags of the other three.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,17 @@
 
 		public static DomainResolver childOutput = new ResourceInvoker ();
 
+		// Presents every tag of the three resolvers above. It reads those fields, so it has to stay
+		// below them: static fields are initialized in textual order.
+		public static DomainResolver allPhotos = new CombinedSite (urlInitialized, userDataHandle, childOutput);
+
 		private abstract class TreeNodeCollection : DomainResolver
 		{
 			public abstract DVMTagAttribute [] CanPresent { get; set; }
 
-			protected abstract IEnumerable<ImageVM> JoinCommand ( IEnumerable<DataViewModel> models );
+			// Converts the stream that was fetched for the given tag. Public so that CombinedSite
+			// can call it on its members.
+			public abstract IEnumerable<ImageVM> JoinCommand ( DVMTagAttribute tag, IEnumerable<DataViewModel> models );
 
 			public IEnumerable<ImageVM> PublishResource ( CommandType request, CancellationToken token )
 			{
@@ -41,7 +48,7 @@
 				// not when PublishResource returns.
 				return (from tag in CanPresent
 					   where tags.Contains (tag)
-					   select request.BatchBuildStream (tag, token)).SelectMany (JoinCommand);
+					   select JoinCommand (tag, request.BatchBuildStream (tag, token))).SelectMany (images => images);
 			}
 		}
 
@@ -63,11 +70,54 @@
 				}
 			}
 
-			protected override IEnumerable<ImageVM> JoinCommand ( IEnumerable<DataViewModel> models )
+			public override IEnumerable<ImageVM> JoinCommand ( DVMTagAttribute tag, IEnumerable<DataViewModel> models )
 			{
 				// Cast throws InvalidCastException during enumeration if a model is not an
 				// ImageVM.
 				return models.Cast<ImageVM> ();
+			}
+		}
+
+		// Presents the tags of several resolvers as one. The members may convert their models in
+		// different ways, so each stream goes to the member that owns its tag.
+		private sealed class CombinedSite : TreeNodeCollection
+		{
+			private readonly Dictionary<DVMTagAttribute, TreeNodeCollection> owners = new Dictionary<DVMTagAttribute, TreeNodeCollection> ();
+
+			private DVMTagAttribute [] presented;
+
+			public CombinedSite ( params DomainResolver [] members )
+			{
+				List<DVMTagAttribute> tags = new List<DVMTagAttribute> ();
+				foreach (TreeNodeCollection member in members) {
+					foreach (DVMTagAttribute tag in member.CanPresent) {
+						// The first member that lists a tag owns it, so no stream is fetched twice.
+						if (!owners.ContainsKey (tag)) {
+							owners.Add (tag, member);
+							tags.Add (tag);
+						}
+					}
+				}
+				CanPresent = tags.ToArray ();
+			}
+
+			public override DVMTagAttribute [] CanPresent {
+				get {
+					return presented;
+				}
+				set {
+					// A tag without an owner has no conversion and would only fail later, during
+					// enumeration.
+					if (!value.All (owners.ContainsKey)) {
+						throw new ArgumentException ("No member resolver presents one of the tags.", "value");
+					}
+					presented = value;
+				}
+			}
+
+			public override IEnumerable<ImageVM> JoinCommand ( DVMTagAttribute tag, IEnumerable<DataViewModel> models )
+			{
+				return owners [tag].JoinCommand (tag, models);
 			}
 		}
 
@@ -89,7 +139,7 @@
 				}
 			}
 
-			protected override IEnumerable<ImageVM> JoinCommand ( IEnumerable<DataViewModel> models )
+			public override IEnumerable<ImageVM> JoinCommand ( DVMTagAttribute tag, IEnumerable<DataViewModel> models )
 			{
 				// Other model types are skipped. An item with both image and video yields two
 				// entries with the image first, and an item with neither yields nothing.
